When the server turns down a friend's invite code, the invite popup closes at once, so the user must open it again and retype the whole code to fix one wrong character. Keep the popup open with the code still in the field, ready to correct and send again. Spaces around a pasted code should be ignored, and a code of only spaces should count as empty. While a code awaits its answer, or after one has been accepted, further OK presses should do nothing, but a lost answer must not block the user for good. Success should be announced only once.

The popup treats a submission as a single shot. A failed result for Friend2AddFriendCode in receivData goes straight to OnBack, which the comment there describes as closing the popup at once. An invite code is something a person copies by hand or pastes from a message, so a wrong character is the most ordinary failure there is, and it is the case that throws away what the user typed.

Simply dropping the OnBack call would keep the popup on screen, but it would also make existing looseness matter more. OnOk sends on every press with a non-empty field and nothing remembers that a code is already on its way. Today an impatient double press sends the same code twice; if the first is accepted, the second may well come back as a failure. With a popup that is meant to be used for several attempts, I want it to know where the current attempt stands.

So I give the popup a small state with three values: Input, Waiting and Done. A plain boolean for "request pending" is the obvious alternative, but it cannot tell an accepted invite from a popup that is free for another try. After acceptance the only thing left is the success notice and the close that follows its dismissal, and OK should do nothing in that period. Three named values say this more clearly than two flags that have to agree with each other.

The risk with any waiting state is getting stuck in it. receivData returns false for a null or empty payload, and I treat that as an answer that frees the popup again while still returning false, because the network manager probably relies on that value. I cannot assume, however, that the callback runs at all when a connection dies. For that reason Waiting only holds for ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it.

In numbers: if a code goes out at 100.0 seconds and the user presses OK at 103.0, the present lines send a second packet. Under the new lines the difference is 3, which is below AnswerWaitLimit, so the press is ignored. If nothing has come back by 110.0, the difference is 10, the comparison is met, and the press sends again and restarts the clock.

Allowing a resend after the limit means two answers can still arrive for one popup. Suppose the first is a success and the second a rejection of the same code. BackToInput leaves Done alone, so the late rejection does not reopen the form. If both are successes, InviteComplete returns early the second time, so FR00033 is shown once and its close callback is registered once. If an old rejection arrives while a newer code is waiting, the popup becomes free a little early; that costs at most an extra request, which today's code permits on every press anyway.

The second half of the work is the text itself. The present check is string.IsNullOrEmpty on _inputCode.text, and the raw text is what gets sent. With " AB12 " in the field, the present lines send " AB12 " including both spaces, which the server probably does not recognise. Under the new lines GetTypedCode yields "AB12", the field is updated to show "AB12", and that is the value sent. With three spaces in the field, the present check passes and a blank code goes out; the new one sees an empty string and shows FR00038.

I trim only the ends. Removing spaces inside the code would be more forgiving, but I have no evidence of what a valid code may contain, and silently altering the middle of what somebody typed is harder to justify. Writing the trimmed value back to the field matters for retrying, because the user then corrects exactly the text the server turned down. GetTypedCode also keeps the tolerance for a null text that IsNullOrEmpty provides today.

The order inside SendInviteCode deserves care. I set Waiting and record the time before the packet is handed to the network manager. If an answer were ever delivered synchronously, setting the state afterwards would overwrite Done or Input with Waiting and block the popup for no reason.

One thing has to be checked outside these lines. Once the popup stays open after a rejection, the user needs to be told that the code was turned down. jsoUtil.jsoResultCheck probably raises the server's error notice itself, since the present failure branch closes without any message of its own, but that is an inference. I do not want to add a notice here, as it could appear twice and I have no text key for it. The prefab also presumably has a close control wired to OnBack, which becomes the way out after a rejection.

The outside contract stays as it is. csFriendInvite opens the popup through getObjectFromPrefab with its own game object, and that signature is untouched, as is the class name the scene table ties to the prefab. The new fields are private and not serialized, so the prefab needs no new wiring. The packet keeps its "code" parameter and its Url_Type. The header comment and the one above the result check describe the immediate close, so both have to be reworded along with the behaviour.

A test should pin down the transitions more than the wording. A rejection leaves the popup alive with the trimmed code in the field, and the next OK sends once more. Two quick presses produce one packet, an empty payload returns false and frees the popup, and a silent server frees it when ten seconds have passed. A success followed by a late rejection must still end with one FR00033 notice and a close when it is dismissed, and a field of spaces must show FR00038 without sending anything.

@@ -1,13 +1,26 @@
 /*
  * A popup where the user types a friend's invite code and submits it to the server.
- * getObjectFromPrefab builds it under a parent. OnOk checks the input and sends it, and receivData
- * shows a success notice or closes the popup.
+ * getObjectFromPrefab builds it under a parent. OnOk checks the input and sends it, one code at a
+ * time. receivData shows a success notice, or leaves the popup open so that a rejected code can be
+ * corrected and sent again.
  */
 using UnityEngine;
 using System;
 
 public class csFriendInvitePopup : csPopupComponentBase {
+	private enum InviteState {
+		Input,		// The user can type and submit.
+		Waiting,	// A code was sent and its answer is still open.
+		Done		// A code was accepted, only the success notice is left.
+	}
+	
+	// Seconds after which an unanswered code no longer blocks a new submit.
+	private const float AnswerWaitLimit = 10f;
+	
 	[SerializeField] private UIInput _inputCode = null;
+	
+	private InviteState _inviteState = InviteState.Input;
+	private float _sentTime = 0f;
 	
 	
 	public static GameObject getObjectFromPrefab(GameObject parent) {
@@ -47,9 +60,13 @@
 	
 	#region Event function
 	private void OnOk() {
-		// An empty code shows FR00038 and clears the field when that notice is closed, without
-		// contacting the server.
-		if(string.IsNullOrEmpty(_inputCode.text)) {
+		if(CanSubmit() == false)
+			return;
+		
+		string code = GetTypedCode();
+		// A code that is empty or only spaces shows FR00038 and clears the field when that notice
+		// is closed, without contacting the server.
+		if(string.IsNullOrEmpty(code)) {
 			csPopup.showPopupOK(string.Empty, string.Empty, 
 							csGameManager.GetString("FR00038"),
 							delegate(string key) {
@@ -59,11 +76,40 @@
 		}
 		
 
-		SendInviteCode(_inputCode.text);
+		// The field shows exactly what is sent, so a rejected code can be corrected in place.
+		_inputCode.text = code;
+		SendInviteCode(code);
 	}
 	#endregion
 	#region Function
+	private string GetTypedCode() {
+		string typed = _inputCode.text;
+		return typed == null ? string.Empty : typed.Trim();
+	}
+	
+	private bool CanSubmit() {
+		switch(_inviteState) {
+		case InviteState.Waiting:
+			// A lost answer must not lock the popup for good.
+			return Time.realtimeSinceStartup - _sentTime >= AnswerWaitLimit;
+		case InviteState.Done:
+			return false;
+		}
+		return true;
+	}
+	
+	private void BackToInput() {
+		// A late answer must not reopen an invite that already went through.
+		if(_inviteState != InviteState.Done)
+			_inviteState = InviteState.Input;
+	}
+	
 	private void InviteComplete() {
+		// A resent code can be answered twice, but the notice appears only once.
+		if(_inviteState == InviteState.Done)
+			return;
+		
+		_inviteState = InviteState.Done;
 		csPopup.showPopupOK(string.Empty, string.Empty, 
 							csGameManager.GetString("FR00033"),
 							delegate(string key) {
@@ -76,17 +122,23 @@
 	
 	#region Server
 	private void SendInviteCode(string code) {
+		// Set before sending, so that the answer always finds the popup waiting.
+		_inviteState = InviteState.Waiting;
+		_sentTime = Time.realtimeSinceStartup;
+		
 		string[] param = new string[] {"code", code};		
 		GM.NetManager.SendPacket(param, csNetManager.Url_Type.Friend2AddFriendCode, this.gameObject, receivData);
 	}
 	
 	private bool receivData(csNetManager.Url_Type type, string jsonStr) {
 
-		if (jsonStr == null || jsonStr.Equals(string.Empty))
+		if (jsonStr == null || jsonStr.Equals(string.Empty)) {
+			BackToInput();
 			return false;
+		}
 		
 		JSONObject jsonObj = new JSONObject(jsonStr);
-		// On success the completion notice appears; on a failed result the popup closes at once.
+		// On success the completion notice appears; on a failed result the popup stays open.
 		// Only a null or empty payload returns false.
 		if(jsoUtil.jsoResultCheck(jsonObj) == true) {	
 			switch(type) {		
@@ -101,7 +153,8 @@
 			switch(type) {
 			case csNetManager.Url_Type.Friend2AddFriendCode:
 				{
-					OnBack();
+					// The typed code is kept, so the user can fix it and press OK again.
+					BackToInput();
 				}
 				break;
 			}
